Errors on an excitation record often point at the wrong thing. When the intensity ratio, current control or power of either source is rejected, the error names that source's wavelength, so people go and check a setting that is fine. Validating a source that has a control value but is incomplete only says that something is not set, and never says what.

A rejected value should be reported under its own property name. The incomplete-source result should state the control value and which characteristics are zero, and list those properties as affected members too. What gets accepted or reported must not change.

There are two weaknesses here, and they share one purpose: an error about an excitation record should lead the reader to the setting that has to be corrected. At present the setters can lead to the wrong setting, and the validation result leads to only half of the right one.

The setters come first. PrimaryIntensityRatio, PrimaryCurrentControl and PrimaryPower each hand their value to a checking helper together with nameof(PrimaryWavelength). The three secondary setters do the same with nameof(SecondaryWavelength). The comment in the PrimaryIntensityRatio setter admits it: the messages report the wavelength property name instead of their own. It looks like the wavelength setter was copied and the name argument never adjusted. Since nameof accepts any member in scope, the compiler has no reason to object.

This matters because all these values are set from elsewhere. The calibration code assigns PrimaryPower, SecondaryPower and both ratios on its excitation object directly. If one of those assignments is refused, whoever reads the message sees a wavelength that was probably never touched, and the value that really failed goes unmentioned. A message like that is worse than one with no name at all, because it sounds precise.

The remedy is simply to pass the matching name in each of the six setters. Take an assignment to PrimaryCurrentControl that the ADC check rejects, such as -1. Today ValidateADCcontrol receives the string "PrimaryWavelength"; afterwards it receives "PrimaryCurrentControl". For SecondaryPower the string changes from "SecondaryWavelength" to "SecondaryPower". The value and the helper being called are the same in each case, so which inputs are accepted and what is thrown cannot shift. The comment that documents the flaw has to go as well, because it would become false.

I could let the helpers find the property name themselves through a caller-name attribute, which would prevent this kind of slip. That would mean altering the signature of helpers in ToolValidation, which other classes probably use too, and it is far more than the problem needs. An explicit nameof fits the way the setters are already written.

The second weakness is in Validate. A result is added when a current control is above zero while the same source has a zero wavelength, a zero intensity ratio or zero power. Those three comparisons are folded into one boolean, primaryUnset or secondaryUnset, and at that moment the useful detail is lost. The text can then only say that not all necessary characteristics are set, and the member list holds nothing but the control property, which is the one value that has been filled in.

Consider a primary source with wavelength 785, ratio 1.0, power 0 and control 1200. The present result reads "Not all necessary characteristics are set for the primary excitation source" and names PrimaryCurrentControl as its member. With the new lines the same sentence continues with ": PrimaryCurrentControl is 1200, but PrimaryPower is zero", and the members are PrimaryCurrentControl followed by PrimaryPower. If a secondary source has control 300 and both its ratio and its power are zero, the ending becomes ": SecondaryCurrentControl is 300, but SecondaryIntensityRatio, SecondaryPower are zero". Judging by its name, ValidateDoubleNonZero probably keeps a zero ratio from arriving through the setter, so power is likely the usual culprit, but the check covers all three today and I want the message to cover all three as well.

To do this I replace each boolean with a list of the names whose value is zero, built by one small private helper that serves both sources. An empty list means exactly what a false flag meant, because the same three comparisons against zero feed it. A NaN wavelength, for instance, does not equal 0.0, so it does not count as missing now and will not count later. A second private helper turns the list into a ValidationResult, so that the two sources cannot drift apart in wording or in the order of their members.

I considered producing a separate ValidationResult for every missing characteristic. That would give very short messages, but it would change how many results come back, and code that counts or displays them would notice. One result per incomplete source, as today, is the smaller change. I also keep the opening sentence of both messages as it stands, including the slightly different wording for the secondary source, so anything that searches for that beginning still finds it. Code that compares the full text, on the other hand, will see a difference, and that is intended.

The longer member list is the other difference a caller can see. A form that attaches errors to fields by member name will now mark the missing power as well as the control. I think that is right, since the missing field is the one the user most likely has to fill in. The control property stays first in the list, so code that looks only at the first member gets the same answer as before.

Order inside Validate deserves a little care. The flags are currently read before UpdateAmount is called, and the comment says so. I collect the lists at the same point and leave the call where it is, so its effect on the record happens exactly as it does now. A control of zero still produces nothing however incomplete the source is, because the condition on the control value is untouched. The primary result also still precedes the secondary one when both sources are incomplete.

Tests should give each of the six setters a value that its check rejects and assert that the message contains that property's own name. The ToolValidation helpers probably put the name into their text the way the existing comment implies, but that should be confirmed while writing the tests. For Validate, called through IValidatableObject, I would pin the two examples above with full message and member order, a complete source with a positive control giving no result, and an incomplete source with control zero giving none either. A record with both sources incomplete and both controls above zero should yield exactly two results, primary first.

@@ -201,9 +201,7 @@
       public double PrimaryIntensityRatio {
          get { return _primaryIntensityRatio; }
          set {
-            // Error messages from this setter and the control and power setters report the
-            // wavelength property name instead of their own.
-            _primaryIntensityRatio = ToolValidation.ValidateDoubleNonZero(value, nameof(PrimaryWavelength));
+            _primaryIntensityRatio = ToolValidation.ValidateDoubleNonZero(value, nameof(PrimaryIntensityRatio));
          }
       }
 
@@ -213,7 +211,7 @@
       public int PrimaryCurrentControl {
          get { return _primaryCurrentControl; }
          set {
-            _primaryCurrentControl = ValidateADCcontrol(value, nameof(PrimaryWavelength));
+            _primaryCurrentControl = ValidateADCcontrol(value, nameof(PrimaryCurrentControl));
          }
       }
 
@@ -223,7 +221,7 @@
       public int PrimaryPower {
          get { return _primaryPower; }
          set {
-            _primaryPower = ToolValidation.ValidateInt(value, nameof(PrimaryWavelength));
+            _primaryPower = ToolValidation.ValidateInt(value, nameof(PrimaryPower));
          }
       }
 
@@ -244,7 +242,7 @@
       public double SecondaryIntensityRatio {
          get { return _secondaryIntensityRatio; }
          set {
-            _secondaryIntensityRatio = ToolValidation.ValidateDoubleNonZero(value, nameof(SecondaryWavelength));
+            _secondaryIntensityRatio = ToolValidation.ValidateDoubleNonZero(value, nameof(SecondaryIntensityRatio));
          }
       }
 
@@ -254,7 +252,7 @@
       public int SecondaryCurrentControl {
          get { return _secondaryCurrentControl; }
          set {
-            _secondaryCurrentControl = ValidateADCcontrol(value, nameof(SecondaryWavelength));
+            _secondaryCurrentControl = ValidateADCcontrol(value, nameof(SecondaryCurrentControl));
          }
       }
        
@@ -264,7 +262,7 @@
       public int SecondaryPower {
          get { return _secondaryPower; }
          set {
-            _secondaryPower = ToolValidation.ValidateInt(value, nameof(SecondaryWavelength));
+            _secondaryPower = ToolValidation.ValidateInt(value, nameof(SecondaryPower));
          }
       }
 
@@ -428,25 +426,71 @@
       IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) {
          var errorList = new List<ValidationResult>();
 
-         bool primaryUnset = this.PrimaryWavelength == 0.0 || this.PrimaryIntensityRatio == 0.0 || this.PrimaryPower == 0;
-         bool secondaryUnset = this.SecondaryWavelength == 0.0 || this.SecondaryIntensityRatio == 0.0 || this.SecondaryPower == 0;
-         
+         List<string> primaryMissing = GetMissingCharacteristics(
+            this.PrimaryWavelength, nameof(PrimaryWavelength),
+            this.PrimaryIntensityRatio, nameof(PrimaryIntensityRatio),
+            this.PrimaryPower, nameof(PrimaryPower));
+         List<string> secondaryMissing = GetMissingCharacteristics(
+            this.SecondaryWavelength, nameof(SecondaryWavelength),
+            this.SecondaryIntensityRatio, nameof(SecondaryIntensityRatio),
+            this.SecondaryPower, nameof(SecondaryPower));
+
          this.UpdateAmount();
 
-         // A control value without a complete source is reported. The flags are taken from the
-         // fields, before UpdateAmount runs.
-         if (this.PrimaryCurrentControl > 0 && primaryUnset) {
-            errorList.Add(new ValidationResult("Not all necessary characteristics are set for the primary excitation source", 
-               new List<string> { nameof(PrimaryCurrentControl)} ));
-         }
-
-         if (this.SecondaryCurrentControl > 0 && secondaryUnset) {
-            errorList.Add(new ValidationResult("Not all necessary characteristics are set for secondary excitation sources", 
-               new List<string> { nameof(SecondaryCurrentControl) }));
+         // A control value without a complete source is reported together with the missing
+         // characteristics. These are taken from the fields, before UpdateAmount runs.
+         if (this.PrimaryCurrentControl > 0 && primaryMissing.Count > 0) {
+            errorList.Add(CreateIncompleteSourceResult("Not all necessary characteristics are set for the primary excitation source",
+               nameof(PrimaryCurrentControl), this.PrimaryCurrentControl, primaryMissing));
+         }
+
+         if (this.SecondaryCurrentControl > 0 && secondaryMissing.Count > 0) {
+            errorList.Add(CreateIncompleteSourceResult("Not all necessary characteristics are set for secondary excitation sources",
+               nameof(SecondaryCurrentControl), this.SecondaryCurrentControl, secondaryMissing));
          }
 
          return errorList;
       }
       #endregion Interface Implementations
+
+
+      /// <summary>
+      /// Lists the property names of those characteristics of one excitation source that are zero.
+      /// </summary>
+      private static List<string> GetMissingCharacteristics(
+         double wavelength, string wavelengthName,
+         double intensityRatio, string intensityRatioName,
+         int power, string powerName) {
+
+         var missing = new List<string>();
+
+         if (wavelength == 0.0) {
+            missing.Add(wavelengthName);
+         }
+
+         if (intensityRatio == 0.0) {
+            missing.Add(intensityRatioName);
+         }
+
+         if (power == 0) {
+            missing.Add(powerName);
+         }
+
+         return missing;
+      }
+
+      /// <summary>
+      /// Extends the message by the control value and the missing characteristics. The control
+      /// property is always the first member name of the result.
+      /// </summary>
+      private static ValidationResult CreateIncompleteSourceResult(string message, string controlName, int control, List<string> missing) {
+         var memberNames = new List<string> { controlName };
+         memberNames.AddRange(missing);
+
+         string details = controlName + " is " + control + ", but " + string.Join(", ", missing)
+            + (missing.Count == 1 ? " is zero" : " are zero");
+
+         return new ValidationResult(message + ": " + details, memberNames);
+      }
    }
 }
